Loading a saved physics object does not bring back its motion faithfully. Spin is never saved, so a tumbling or rolling object comes back with whatever angular velocity it happens to have. The saved linear velocity is also lost whenever the body is still kinematic at load time and the save marks it as dynamic: the object starts at rest instead of continuing its fall or throw. Saving and loading should restore both linear and angular motion of dynamic bodies. Existing saves, which have no spin data, must keep loading as they do today.

The save side writes three physics keys for `physicsBody`. The first is "velocity" as "x:y:z". The other two are "useGravity" and "isKinematic" as "tr" or "fa". The body's angular velocity is never written, so there is nothing to restore. Any object that was spinning when the game was saved is reloaded with the angular velocity it has in the freshly loaded scene, which is usually zero. The object then tumbles differently from how it was saved.

The load side has a second, quieter problem, and it comes from ordering. The `physicsBody` block first parses "velocity" and assigns `physicsBody.velocity`. Only afterwards does it set `useGravity` and `isKinematic`. Unity does not move a kinematic body by its velocity. A common case is a scene where the prefab starts kinematic but the save recorded the object mid-fall with "isKinematic" as "fa". There the velocity is assigned while the body is still kinematic. The body then flips to dynamic and starts from rest. The saved velocity only survives when the body was already dynamic before the load.

Here is a concrete example. The saved data holds "velocity" = "0:-3.5:0" and "isKinematic" = "fa", and the body in the scene is kinematic at load time. Today the assignment of (0, -3.5, 0) lands on a kinematic body. Then `isKinematic` becomes false, and the object hangs and begins falling from zero speed. After the change, the flags are applied first, so `isKinematic` is already false when (0, -3.5, 0) is assigned. The object keeps falling at the saved speed.

The fix for ordering is to apply `useGravity` and `isKinematic` before any velocity. Their semantics stay exactly as they are. A missing key or any value other than "tr" still turns the flag off, as the existing comment says. I keep that comment, because changing what a missing key means would alter how older saves load. The only change is where the flags are set.

Once the flags are applied first, I also stop assigning velocities when the body ends up kinematic. On a kinematic body the assignment does nothing useful; it does not move the body. Skipping it keeps the load quiet and makes the intent explicit. A caller could notice one difference. Before, a save with "isKinematic" = "tr" still had its "velocity" written onto the body, just before the body turned kinematic. Now it is not written. But the body becomes kinematic in the same call, so the physics outcome is unchanged. I state this in a comment so the guard does not look arbitrary.

For spin, the save side gains an "angularVelocity" key in the same "x:y:z" shape. It is built the same way as "velocity", by concatenating the three floats with colons. This keeps the format uniform, and old readers of the save data would simply ignore the extra key. I write it right after "velocity". Key order inside a JSON object does not affect reading, and nothing else in the save changes.

On load, "angularVelocity" is applied only if the key exists. This is the compatibility point that matters most. Every save written before this change lacks the key. Treating a missing key as zero would actively stop any spin the body already has. That would be a new behaviour for old saves, and the task asks that they load as today. Leaving the body's angular velocity untouched in that case matches how a missing "velocity" key is already handled: the assignment sits inside the null check, so the body keeps its current value. I mirror that rule.

With a fourth copy of the split-and-parse code about to appear, I pull the parsing into a small private static helper. It takes the string, splits on ':', and returns `Vector3.zero` unless there are more than two parts. Otherwise it runs `float.Parse` on the first three parts. That is character for character the rule the existing blocks follow. "1.5:0:-2" gives (1.5, 0, -2), "1.5:0" gives (0, 0, 0), and a value with four or more parts uses the first three. `float.Parse` is still called without a culture, as in the rest of the file. Switching to an invariant culture would change how existing saves from other locales are read, and that is out of scope.

I also add a flag helper. It returns true only when the node is non-null and compares equal to "tr" through the same `string.Compare` call with the same implicit JSONNode-to-string conversion the file already uses. The SimpleJSON null comparison behaves the same whether the node is read inline or passed in as a parameter, so a missing key still reads as false.

I considered reworking the transform half of `LoadMe` (rotation, position, "enabled") onto the same helpers. That code works, though, and its behaviour is pinned by comments, including the one that a short value still applies zero. The motion problem lives entirely in the `physicsBody` block. So I leave the transform block alone for now rather than touch a path that is not broken. The helper reproduces the same parsing rule, so a later cleanup can switch the transform block over without any change in behaviour.

One alternative the code suggests is to save angular velocity in the Euler "rotation" style, in degrees. `Rigidbody.angularVelocity` is in radians per second, and it is read and written in the same unit. Storing it raw, like `velocity`, avoids any conversion and any drift across repeated save and load cycles. Another alternative is to fold spin into the existing "velocity" string as six numbers. That would still pass the length check that older loaders apply to "velocity", which would read only the first three numbers, but a separate key is the safer choice.

There are a few edge cases. If `physicsBody` is null, nothing in the body block runs, as before. If the body is dynamic and the save lacks "velocity", the linear velocity is left untouched, as before. If the save holds "angularVelocity" but the body ends kinematic, the spin is skipped, consistent with linear velocity. A malformed number still throws from `float.Parse` and is rethrown by the existing catch, so error behaviour does not change. The physics block still runs outside the `uniqueId` check, and the comment above the transform block stays accurate.

The class summary currently says the saveable stores "the velocity and flags of physicsBody". I extend it to mention angular velocity, so the documented set of saved fields matches what is written.

Tests should cover several cases. A dynamic body spinning at (0, 6.28, 0) should report the same angular velocity after a save and load round trip. A save with "isKinematic" = "fa" and "velocity" = "0:-3.5:0", loaded onto a body that starts kinematic, should end dynamic with velocity (0, -3.5, 0). An old save without "angularVelocity" should leave a body's existing angular velocity unchanged. A save with "isKinematic" = "tr" should leave the body kinematic. Saves missing "useGravity" or "isKinematic" should still turn those flags off.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Saves local position, local rotation and active state of physicsRoot, plus the velocity and
-/// flags of physicsBody. Vectors are stored as "x:y:z" and bools as "tr"/"fa".
+/// Saves local position, local rotation and active state of physicsRoot, plus the velocity,
+/// angular velocity and flags of physicsBody. Vectors are stored as "x:y:z" and bools as "tr"/"fa".
 /// </summary>
 public class PhysicsSaveable : Saveable 
 {
@@ -45,6 +45,7 @@
             if(physicsBody != null)
             {
                 jsonClass["velocity"] = physicsBody.velocity.x + ":" + physicsBody.velocity.y + ":" + physicsBody.velocity.z;
+                jsonClass["angularVelocity"] = physicsBody.angularVelocity.x + ":" + physicsBody.angularVelocity.y + ":" + physicsBody.angularVelocity.z;
 
                 if (physicsBody.useGravity)
                 {
@@ -136,41 +137,28 @@
 
             if (physicsBody != null)
             {
-                Vector3 physicsBodyVelocity = Vector3.zero;
+                // The flags are applied first. A velocity assigned while the body is still
+                // kinematic does not carry over once the body turns dynamic.
+                // As with "enabled", a missing key turns gravity off and turns kinematic off.
+                physicsBody.useGravity = ReadFlag(loadedData["useGravity"]);
+                physicsBody.isKinematic = ReadFlag(loadedData["isKinematic"]);
 
-                if (loadedData["velocity"] != null)
+                // A kinematic body is not moved by its velocity, so the saved values only go to
+                // a dynamic one.
+                if (!physicsBody.isKinematic)
                 {
-                    string[] posStr = ((string)loadedData["velocity"]).Split(':');
-
-                    if (posStr.Length > 2)
+                    if (loadedData["velocity"] != null)
                     {
-                        physicsBodyVelocity.x = float.Parse(posStr[0]);
-                        physicsBodyVelocity.y = float.Parse(posStr[1]);
-                        physicsBodyVelocity.z = float.Parse(posStr[2]);
+                        // set the physics velocity
+                        physicsBody.velocity = ReadVector3((string)loadedData["velocity"]);
                     }
 
-                    // set the physics velocity
-                    physicsBody.velocity = physicsBodyVelocity;
-                }
-
-                // As with "enabled", a missing key turns gravity off and, below, turns kinematic
-                // off.
-                if (loadedData["useGravity"] != null && string.Compare(loadedData["useGravity"], "tr") == 0)
-                {
-                    physicsBody.useGravity = true;
-                }
-                else
-                {
-                    physicsBody.useGravity = false;
-                }
-
-                if (loadedData["isKinematic"] != null && string.Compare(loadedData["isKinematic"], "tr") == 0)
-                {
-                    physicsBody.isKinematic = true;
-                }
-                else
-                {
-                    physicsBody.isKinematic = false;
+                    // Saves written before angular velocity was stored lack this key; the body
+                    // then keeps the spin it already has.
+                    if (loadedData["angularVelocity"] != null)
+                    {
+                        physicsBody.angularVelocity = ReadVector3((string)loadedData["angularVelocity"]);
+                    }
                 }
             }
 		}
@@ -179,4 +167,31 @@
 			throw e;
 		}
 	}
+
+	/// <summary>
+	/// Reads a vector stored as "x:y:z". A value with fewer than three parts gives Vector3.zero,
+	/// so "1.5:0:-2" gives (1.5, 0, -2) and "1.5:0" gives (0, 0, 0).
+	/// </summary>
+	private static Vector3 ReadVector3(string value)
+	{
+		Vector3 vector = Vector3.zero;
+		string[] parts = value.Split(':');
+
+		if (parts.Length > 2)
+		{
+			vector.x = float.Parse(parts[0]);
+			vector.y = float.Parse(parts[1]);
+			vector.z = float.Parse(parts[2]);
+		}
+
+		return vector;
+	}
+
+	/// <summary>
+	/// Reads a flag stored as "tr"/"fa". A missing key or any other value reads as false.
+	/// </summary>
+	private static bool ReadFlag(JSONNode node)
+	{
+		return node != null && string.Compare(node, "tr") == 0;
+	}
 }
